The Blizzard bullet can only fly straight down negative Z once it is released. A boss attack that wants several of these bullets to spread out cannot do it: every bullet keeps the X it was placed at, and only its speed can be chosen. Let the boss code choose, per bullet, a sideways heading in degrees before release, to either side. The bullet should keep its chosen speed along that heading, and the effect should face the way it flies. Bullets that are given no heading must move and look exactly as they do now.

At release the bullet gets its whole velocity from one assignment, m_AddZ = -BULLET_SPEED, and each later update applies only m_Z += m_AddZ * dTime. The comment there says it outright: only Z changes, and m_X and m_Y stay where EntryDirect put them. The class does declare public m_AddX and m_AddY next to m_AddZ, but the movement step reads neither. So a caller that wants a fan of bullets has nothing to set. Different starting X values only give parallel lanes.

The boss code already configures a bullet by assigning BULLET_SPEED on the instance and passing a position to EntryDirect. A second public field in the same style, BULLET_ANGLE, fits that habit and leaves the EntryDirect signature alone. It defaults to zero, so every existing attack keeps its present path without being touched. I measure it in degrees from negative Z, positive towards positive X, because that is easy to tune by hand next to a speed value.

The other obvious route is to make m_AddX effective and let callers write it directly. I don't like that as the interface. The caller would have to do the trigonometry, and setting a sideways speed on top of the full forward speed makes the outer bullets of a fan faster than the middle one. With an angle, BULLET_SPEED stays the speed along the line of flight. The cost is that a turned bullet closes in on Z more slowly, which is the natural shape of a spread, and I say so in a comment.

Take BULLET_SPEED 0.8 and a start at X 0, Z 10. Today, one second after release the bullet is at X 0, Z 9.2, and nothing the caller sets besides speed changes that. With an angle of 30, m_AddX becomes 0.4 and m_AddZ about -0.693, so after one second it is at about X 0.4, Z 9.31. With -30 it mirrors to X -0.4. With the default angle the sine is 0 and the cosine is 1, so m_AddZ is still -0.8, and m_X has zero added to it on each step.

The velocity is fixed at release, and the heading should follow the same rule. The class lets a caller hold the bullet with m_Wait, so the angle may sensibly be chosen while it hangs there. Computing both components at release covers that case, and a change of angle in flight has no effect, just as with speed. I still use m_AddX to hold the sideways part, since it sits unused beside m_AddZ. Any value placed there before release is overwritten, so it still cannot move the bullet. A value written during flight now would, as already happens with m_AddZ, and that is the one difference a caller could notice without setting an angle.

The effect has to turn too, otherwise an angled bullet slides sideways. Unity's positive yaw carries negative Z towards negative X, so the rotation uses the negated angle. I multiply it in front of the existing localRotation so that whatever orientation the prefab carries is kept and merely swung around the parent's vertical axis. For an angle of zero I skip the rotation entirely. The GameObject is also handed back to the caller, who could destroy it during the wait, so I check it before touching its transform.

I don't clamp the angle. At 90 degrees the bullet flies purely sideways, and beyond that it moves away along positive Z, which is odd but follows from the definition. The position is probably written to the transform from m_X, m_Y and m_Z by the shared enemy code. It still has to be checked that this code does not also overwrite the rotation each frame.

A test should pin the default first: m_X unchanged, m_AddZ equal to -BULLET_SPEED, rotation untouched. Then it should cover 30 and -30 as mirror images with the same overall speed, an angle set while m_Wait holds the bullet, and an angle changed after release being ignored.

@@ -1,6 +1,7 @@
 /*
- * Spawns a bullet effect at a given spot. Once released, it travels straight along negative Z at
- * BULLET_SPEED and is destroyed after LIFE_TIME seconds. A static prefab is loaded once and
+ * Spawns a bullet effect at a given spot. Once released, it travels in a straight line at
+ * BULLET_SPEED and is destroyed after LIFE_TIME seconds. The line runs along negative Z unless
+ * BULLET_ANGLE turns it to one side. A static prefab is loaded once and
  * shared. EntryDirect instantiates and places it, and UpdateEnemy runs a two-state timer. The
  * caller can set m_Wait to hold the bullet in APPEAR until it clears the flag.
  */
@@ -27,6 +28,11 @@
         public float m_AddY;
         public float m_AddZ;
         public float BULLET_SPEED = 0.8f;
+        /// <summary>
+        /// Heading in degrees, measured from negative Z. Positive values turn the bullet towards
+        /// positive X, negative values towards negative X. Read once, at release.
+        /// </summary>
+        public float BULLET_ANGLE = 0.0f;
 
         private Transform m_BulletTrans;
 
@@ -87,6 +93,29 @@
 
 
 
+        // 進行方向の決定
+        private void SetHeading()
+        {
+            float rad = BULLET_ANGLE * Mathf.Deg2Rad;
+
+            // BULLET_SPEED is the speed along the heading, so a turned bullet is no faster than a
+            // straight one; it only closes in on Z more slowly.
+            m_AddX = BULLET_SPEED * Mathf.Sin(rad);
+            m_AddZ = -BULLET_SPEED * Mathf.Cos(rad);
+
+            // A straight bullet keeps its rotation untouched.
+            if (BULLET_ANGLE == 0.0f || m_Object == null)
+            {
+                return;
+            }
+
+            // Positive yaw swings negative Z towards negative X, hence the minus sign.
+            Transform trans = m_Object.transform;
+            trans.localRotation = Quaternion.Euler(0.0f, -BULLET_ANGLE, 0.0f) * trans.localRotation;
+        }
+
+
+
         // 更新 
         public override void UpdateEnemy(float px, float pz)
         {
@@ -105,14 +134,16 @@
 
                     m_State = eAIState.AI_STATE_ACCEL1;
 
-                    // The velocity is fixed at release, so changing BULLET_SPEED afterwards does
-                    // not affect this bullet.
-                    m_AddZ = -BULLET_SPEED;
+                    // The velocity is fixed at release, so changing BULLET_SPEED or BULLET_ANGLE
+                    // afterwards does not affect this bullet.
+                    SetHeading();
                     avs = LIFE_TIME;
                     break;
                 case eAIState.AI_STATE_ACCEL1:
 
-                    // Only Z changes; m_X and m_Y stay where EntryDirect put them.
+                    // m_Y stays where EntryDirect put it. With no BULLET_ANGLE, m_AddX is zero
+                    // and m_X stays as well.
+                    m_X += m_AddX * dTime;
                     m_Z += m_AddZ * dTime;
 
                     if (avs > 0.0f)
